When one of the per-frame steps breaks for good, for example chat bet settlement throwing on every frame after a game update, the mod keeps calling it and catching the exception on every frame for the rest of the session. The failure is logged once, but the step then fails silently forever, wasting work each frame, and nobody is told that it has effectively stopped. A step that fails continuously should be set aside for the session with one clear message. Switching the mod's Enabled setting off and back on should give it another try.

Right now OnUpdate pushes every step through Guarded, which calls the action inside a try/catch. On an exception it builds a signature string from the step name and the full exception text. It logs only when that signature differs from _lastError, so a step that throws on every frame produces one error line. Every frame after that it still runs the action, throws, formats the exception with its stack trace into a string, compares it and discards it. Nothing tracks how long a step has been failing. The log therefore gives no sign that a step has not completed once in minutes, and the cost of throwing and formatting an exception on every Unity frame never stops.

What I want is a per-step failure budget. Each step name gets a count of frames in a row on which it threw. Any frame where the action returns normally resets that count. When the count reaches a fixed limit, the step goes into a suspended set. From then on Guarded returns at once for that name and does not call the action, and one error line says that the step has been suspended and how to bring it back. I pick 600 frames for the limit, held in a MaxConsecutiveFailures constant. That is roughly ten seconds at a normal frame rate, which is long enough that a transient problem during a scene load or lobby change does not trip it.

The step name is already the natural key. Guarded receives it as a string, and each call site passes a distinct literal: "HUD binding", "table spawning", "table lock", "chat bet settlement" and "relocate hotkey". A Dictionary<string, int> for counts and a HashSet<string> for suspended steps, both keyed by that name, need no change at any call site. That keeps the counting and suspension inside Guarded and a small re-arm helper, and it needs a System.Collections.Generic import.

I considered making failures per-step in the logging as well, by giving each step its own _lastError. That is a separate concern about log deduplication, and the doc comment on _lastError deliberately describes the shared behaviour. I leave that field and its semantics alone. It is only reset when suspended steps are re-armed, so the first failure after a retry is logged again rather than being swallowed as a repeat of the old signature.

For bringing a step back I avoid adding a new setting, because the settings class lives elsewhere and I do not want to change what it stores. Enabled is already the user's switch for the mod. It is probably a preference that can change at runtime, which would explain why OnUpdate reads it every frame. So I remember the value of Enabled from the previous frame in _wasEnabled. When it goes from false to true I clear the counts and the suspended set. I read Enabled once per frame into a local and do this check before the HUD binding call. That way a suspended HUD binder is re-armed on the same frame the user switches the mod back on, rather than one frame later. The early return then tests the local, which has the same value that `_settings.Enabled` had at the start of the frame.

A few edge cases follow from this. _wasEnabled starts false, so the first enabled frame after load counts as a transition. The re-arm helper therefore clears the counts every time but only logs and clears the suspended set when something was actually suspended, and the very first frame stays silent. HUD binding runs even while the mod is disabled, so a suspended HUD binder stays suspended while disabled and comes back on the next off-to-on switch. Steps after the Enabled check do not run while disabled, so their counts would otherwise carry across a disabled period. Clearing all counts on re-enable means a failure run is not stitched together from frames before and after a pause. The table lock step succeeds trivially when not hosting or when BlockTableWithoutMod is off, because the lambda does nothing. Its count resets on those frames, which is correct, since the lock code did not fail.

Here are concrete values. Say chat bet settlement throws the same exception on every frame from frame 1. Under the present lines, frame 1 logs "Roulette Revival chat bet settlement failed: …", and frames 2 onward catch and discard the same exception indefinitely. Under the new lines the count climbs 1, 2, … and at 600 the step is added to the suspended set. One error follows saying that chat bet settlement failed on 600 frames in a row and is being suspended until the mod is disabled and enabled again. From frame 601 Guarded returns before the try block for that step, and the other steps keep running as before.

Second example: table spawning throws for 599 frames and then one Tick completes. The count reaches 599, the successful call removes the entry, and nothing is suspended. If it starts failing again, the next run starts from 1.

The new header sentence in the file comment needs to say that a step throwing on MaxConsecutiveFailures frames in a row is suspended until Enabled is switched off and on. Otherwise that comment still promises that every step runs every frame. The inline comment in the catch block about logging each distinct failure once is no truer than before, since failures that alternate are each logged every time. The suspension message is an extra, single line logged on the frame the step is set aside, and the re-arm helper logs one Msg line listing the resumed steps.

Nothing outside this class changes. The static Settings property is assigned exactly as before, so the chat router and the Harmony patches that read RouletteRevivalMod.Settings get the same object. The code that logs through Melon<RouletteRevivalMod>.Logger is unaffected. If ChatBetService.Instance.Tick is suspended, chat commands probably still reach the router through their own hooks but bets stop being settled. The suspension message makes that visible, where today it happens silently.

A test should pin down several things. A step throwing on every frame runs exactly 600 times and then never again until Enabled goes false and then true. A single success at any point resets the run. The first frame of the session does not log a re-arm message. After re-arming, the first new failure is logged even when its exception text matches the one logged before suspension, because _lastError was cleared. Two different steps failing must be counted independently, so one noisy step cannot push a healthy one into suspension.

@@ -4,9 +4,11 @@
  * binder. It also publishes the settings through a static property so that Harmony patches can
  * read them. OnUpdate ticks HUD binding every frame. When the mod is enabled, it then runs
  * spawning, the table lock, chat bet settlement and the relocate hotkey in that order. Each step
- * is wrapped by Guarded, so a throwing step does not stop the steps after it.
+ * is wrapped by Guarded, so a throwing step does not stop the steps after it. A step that throws
+ * on MaxConsecutiveFailures frames in a row is suspended until Enabled is switched off and on.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using MelonLoader;
 using RouletteRevival.ChatBetting;
@@ -33,6 +35,23 @@
     /// every time.
     /// </summary>
     private string? _lastError;
+
+    /// <summary>
+    /// Number of frames in a row on which a step may throw before it is suspended for the rest of
+    /// the session, or until Enabled is switched off and back on.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 600;
+
+    /// <summary>
+    /// Consecutive failure count per step name. A frame on which the step completes resets it.
+    /// </summary>
+    private readonly Dictionary<string, int> _consecutiveFailures = new();
+
+    /// <summary>Steps that reached MaxConsecutiveFailures and are skipped until re-armed.</summary>
+    private readonly HashSet<string> _suspendedSteps = new();
+
+    /// <summary>The value of Enabled seen on the previous frame, used to re-arm suspended steps.</summary>
+    private bool _wasEnabled;
 
     /// <summary>
     /// A static copy of the settings, assigned in OnInitializeMelon, for patches that have no mod
@@ -69,11 +88,18 @@
         if (_settings is null)
             return;
 
+        // Switching Enabled off and back on gives suspended steps another chance. This is checked
+        // first so a suspended HUD binder resumes on the same frame.
+        var enabled = _settings.Enabled;
+        if (enabled && !_wasEnabled)
+            RearmSuspendedSteps();
+        _wasEnabled = enabled;
+
         // This runs before the Enabled check, so HUD binding keeps ticking while the mod is
         // disabled.
         Guarded("HUD binding", _hudBinder!.Tick);
 
-        if (!_settings.Enabled)
+        if (!enabled)
             return;
 
         Guarded("table spawning", () => _spawner!.Tick(_settings.SpawnPose));
@@ -91,11 +117,28 @@
         });
     }
 
+    private void RearmSuspendedSteps()
+    {
+        // Steps after the Enabled check did not run while disabled, so old runs must not carry over.
+        _consecutiveFailures.Clear();
+        if (_suspendedSteps.Count == 0)
+            return;
+
+        LoggerInstance.Msg($"Roulette Revival re-enabled; resuming {string.Join(", ", _suspendedSteps)}.");
+        _suspendedSteps.Clear();
+        // Let the first failure after a retry be logged even if it matches the last one.
+        _lastError = null;
+    }
+
     private void Guarded(string step, Action action)
     {
+        if (_suspendedSteps.Contains(step))
+            return;
+
         try
         {
             action();
+            _consecutiveFailures.Remove(step);
         }
         catch (Exception ex)
         {
@@ -107,6 +150,17 @@
                 LoggerInstance.Error($"Roulette Revival {step} failed: {ex}");
                 _lastError = signature;
             }
+
+            var failures = _consecutiveFailures.TryGetValue(step, out var count) ? count + 1 : 1;
+            _consecutiveFailures[step] = failures;
+            if (failures >= MaxConsecutiveFailures)
+            {
+                _suspendedSteps.Add(step);
+                _consecutiveFailures.Remove(step);
+                LoggerInstance.Error(
+                    $"Roulette Revival {step} failed on {failures} frames in a row; " +
+                    "suspending it until the mod is disabled and enabled again.");
+            }
         }
     }
 }
